StartWindowsService only copes with a stopped service. If the service is paused, or already on its way up, the call fails instead of getting it to Running. It should bring a paused service back and wait for one that is still coming up, so prerequisites can be met from those states too.

StartWindowsService treats every status other than Running the same way: it calls sc.Start() and then waits for Running within the given timeout. That is right for Stopped, but Windows regards a paused service, or one still starting, as already started. Start is refused there with an InvalidOperationException, so the wait that follows is never reached. The cause is that one test against Running stands in for several states that need different requests.

The class already in use has the missing piece: ServiceController.Continue resumes a paused service. So I want to choose the request by status inside the existing branch and keep the single wait after it. Paused gets Continue; StartPending and ContinuePending get no request at all, since Running is already their next state; everything else still gets Start. Stopping a paused service and starting it again would also reach Running, but it would throw away the service's state and disturb its dependants for no gain. Catching the exception from Start and waiting anyway would not help a paused service, which never resumes by itself, and it would hide genuine start failures.

With a service in Paused and a timeout of 30, the present lines call Start and throw; the new ones call Continue and wait up to 30 seconds for Running. With StartPending and the same timeout, the present lines also throw, while the new ones simply wait. Stopped goes through Start and the wait as before, and Running still skips the whole branch. StopPending and PausePending stay on the Start path, because neither is heading for Running and handling them would need a second wait.

The timeout keeps its meaning: a service that hangs while resuming or starting ends in the TimeoutException from WaitForStatus. Callers notice only that two kinds of failure become a wait, so the summary should say so. A test needs a small service that supports pausing: pause it, call the method and expect it to be running afterwards. A second case with a slow start should pin down that no second start is requested.

@@ -104,7 +104,8 @@
         }
 
         /// <summary>
-        /// Starts a Windows service
+        /// Brings a Windows service to the running state: a stopped service is started, a paused
+        /// one is resumed, and one that is already starting or resuming is only waited for.
         /// </summary>
         /// <param name="svcName">Service name to find.</param>
         /// <param name="timeoutSeconds">Just posssitble timeout seconds.</param>
@@ -117,9 +118,22 @@
                 TimeSpan timeout = TimeSpan.FromSeconds(timeoutSeconds);
                 if (sc.Status != ServiceControllerStatus.Running)
                 {
-                    // Start is called only when the service is not running; an already running
-                    // service is left alone.
-                    sc.Start();
+                    // An already running service is left alone; otherwise the request depends on
+                    // the current state, as Start fails for a service that is already started.
+                    switch (sc.Status)
+                    {
+                        case ServiceControllerStatus.Paused:
+                            sc.Continue();
+                            break;
+                        case ServiceControllerStatus.StartPending:
+                        case ServiceControllerStatus.ContinuePending:
+                            // Running is the next state already, so waiting is enough.
+                            break;
+                        default:
+                            sc.Start();
+                            break;
+                    }
+
                     // WaitForStatus throws System.ServiceProcess.TimeoutException if the service
                     // does not reach Running in time; it is not caught here.
                     sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
